The receipt-to-purse animation has all its timings fixed in code: each of the first two legs takes a random 0.2 to 0.3 seconds, the final turn and hidden move take 0.1 seconds, and there is a 0.2 second pause before the receipt is hidden and the purse goes back. Anyone tuning the cashier's feel, for example to slow it down for younger players, has to change the script. Make these timings adjustable per purse in the inspector or from code. Today's values stay the defaults, and odd settings such as a maximum below the minimum or negative durations must still play sensibly.

Today `recieveceRecipt` draws one duration with `Random.Range(0.2f,0.3f)` and uses it for the move to the third child. It then passes the same value to `moveMoneyInPurse`, which uses it again for the wait, for the move to the second child and for the wait after that. After the second leg the coroutine rotates the receipt with a literal 0.1f. It makes the image transparent, moves it to `positionObject` with another literal 0.1f, waits a literal 0.2f, restores the alpha, deactivates the receipt and calls `putPurseBack`. So four numbers shape the whole animation, and none of them can be changed without editing the script.

I want four public float fields on the component: `minLegDuration` and `maxLegDuration` for the random leg range, `parkDuration` for the final rotate and hidden move, and `parkWait` for the pause before the receipt is hidden. Their initialisers are 0.2, 0.3, 0.1 and 0.2, the values that are hard-coded now. The purse gets this component through `AddComponent<RecieveRecipt>()` at runtime, and a component added that way picks up field initialisers, so a purse nobody configures animates exactly as before. Public fields fit the file's style, since it already exposes `_instance` publicly and has no serialized private members. Each field gets a `[Tooltip]` so its meaning shows in the inspector. That attribute comes from UnityEngine, which is already imported.

I thought about an `OnValidate` method to keep the values sane, but it only runs when values are edited in the editor. This component is created from code, and values assigned from code would never pass through it. So I clamp where the values are used. In `recieveceRecipt` the lower bound becomes `Mathf.Max(0f, minLegDuration)` and the upper bound `Mathf.Max` of that and `maxLegDuration`. A reversed or negative range then collapses to a single non-negative duration instead of relying on how `Random.Range` treats swapped arguments. In the coroutine, `parkDuration` is clamped to at least zero. The wait after parking becomes the larger of the clamped park time and `parkWait`. That keeps the guarantee the current 0.1/0.2 pair gives: the hidden move has finished before the alpha is restored and the object is deactivated, so a visible receipt is never left mid-flight on a disabled object.

The sharing of one random value between the two legs stays as it is. The comment above the draw currently names "0.2 to 0.3"; that would become false, so I reword it to refer to the two bounds and note why they are clamped there. The header comment at the top of the file describes the sequence but not its timing. I extend it by one sentence saying the durations come from public fields, with their default values, so someone reading the file knows where to tune them.

Here are two examples. With defaults, the leg range is 0.2 to 0.3 as now, a draw of 0.25 gives 0.25 per leg, the park rotate and move take 0.1 and the wait is `Mathf.Max(0.1, 0.2)` = 0.2, which matches the current behaviour. Now take `minLegDuration` 0.5 and `maxLegDuration` 0.4. Both bounds become 0.5, so each leg takes exactly 0.5. If `parkDuration` is -1 and `parkWait` 0.05, the park time becomes 0 and the wait becomes 0.05. If `parkDuration` is 0.3 and `parkWait` 0.1, the wait stretches to 0.3 so the move can finish.

Nothing else changes. The call from `RecieptClick` still passes only the receipt GameObject, and the method name and `_instance` stay untouched. Both calls to `offTutorial`, the pop-up sound, the order of the moves and the final `putPurseBack` are also unchanged.

A test should pin down that a freshly added component reproduces the 0.2–0.3 / 0.1 / 0.2 timings. It should check that a reversed leg range yields the minimum as a fixed duration. It should check that the post-park wait is never shorter than the park move, and that negative settings never reach LeanTween or `WaitForSeconds` as negative times.

@@ -2,6 +2,8 @@
  * Animates a receipt into the purse. The receipt moves to this object's third child, then the
  * first child is shown and the receipt moves to the second child. Finally it is parked hidden at
  * its own position object before the purse is put back.
+ * The leg durations and the final park timing come from public fields, defaulting to 0.2 to 0.3
+ * seconds per leg, 0.1 seconds for the park move and a 0.2 second wait before hiding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +11,16 @@
 
 public class RecieveRecipt : MonoBehaviour {
     public static RecieveRecipt _instance;
+
+    // Timings of the receipt animation, adjustable per purse in the inspector or from code.
+    [Tooltip("Shortest duration in seconds of each of the first two legs.")]
+    public float minLegDuration = 0.2f;
+    [Tooltip("Longest duration in seconds of each of the first two legs.")]
+    public float maxLegDuration = 0.3f;
+    [Tooltip("Duration in seconds of the final turn and the hidden move to the position object.")]
+    public float parkDuration = 0.1f;
+    [Tooltip("Seconds to wait after parking before the receipt is hidden; never shorter than the park move.")]
+    public float parkWait = 0.2f;
 
 	void Start () {
 		
@@ -25,8 +37,11 @@
     public void recieveceRecipt(GameObject reciept)
     {
         Tutorial.instance.offTutorial();
-        // The same random 0.2 to 0.3 second duration is used for each of the first two legs.
-        float randomWait = Random.Range(0.2f,0.3f);
+        // The same random duration between minLegDuration and maxLegDuration is used for each of the first two legs.
+        // Values set from code bypass the inspector, so they are clamped here: never negative, max never below min.
+        float shortestLeg = Mathf.Max(0f, minLegDuration);
+        float longestLeg = Mathf.Max(shortestLeg, maxLegDuration);
+        float randomWait = Random.Range(shortestLeg, longestLeg);
         SoundManager._instance.popUpSound(1);
 
         LeanTween.move(reciept, transform.GetChild(2).position, randomWait);
@@ -41,16 +56,18 @@
         LeanTween.move(recipt, transform.GetChild(1).position, wait);
 
         yield return new WaitForSeconds(wait);
-        LeanTween.rotate(recipt, Vector3.zero, 0.1f);
+        float parkTime = Mathf.Max(0f, parkDuration);
+        LeanTween.rotate(recipt, Vector3.zero, parkTime);
 
         // move to end of purse with opacity value is 0 and then after decalring not destroyed set opacity value to 1
         Color opacityOfImage = recipt.GetComponent<UnityEngine.UI.Image>().color;
         opacityOfImage.a = 0f;
 
         recipt.GetComponent<UnityEngine.UI.Image>().color = opacityOfImage;
-        LeanTween.move(recipt.gameObject, recipt.GetComponent<RecieptClick>().positionObject.transform.position, 0.1f);
+        LeanTween.move(recipt.gameObject, recipt.GetComponent<RecieptClick>().positionObject.transform.position, parkTime);
 
-        yield return new WaitForSeconds(0.2f);
+        // Wait at least as long as the park move so the receipt is in place before it is shown again and hidden.
+        yield return new WaitForSeconds(Mathf.Max(parkTime, parkWait));
         opacityOfImage.a = 1;
         recipt.GetComponent<UnityEngine.UI.Image>().color = opacityOfImage;
         recipt.SetActive(false);
